When both forms of payment on refund screen 33 are marked as cards and only the FOP 2 card has a number, the refund is given up over the missing FOP 1 number. It should go to the FOP 2 card instead, sparing manual handling. All other combinations should behave as today.

The payment choice follows a fixed order with the FOP 1 card first, and that first test looks only at whether fop1Card holds "X". Once inside the branch, a blank fop1CardNumber sets QuitReason to the message about FOP 1 having no card number. The FOP 2 card sits in an else-if, so it is never considered, even when it is marked and carries a number.

I want a narrow exception rather than a new order. Putting the card number into the plain FOP 1 condition would be shorter, but then a FOP 1 card without a number would fall through to cash or check whenever those are marked, quietly changing the payment type. It would also lose the precise quit message. So I work out up front whether the FOP 1 card is marked without a number while the FOP 2 card is marked with one, and only then skip the first branch. The existing FOP 2 card branch does the rest: it writes the total to fop2Amount and already clears fop1Card, so the incomplete marker does not stay beside the chosen card.

Take a total of 125.50, both cards marked, FOP 1 number blank and FOP 2 number filled. Today QuitReason is set and neither amount is written; afterwards fop2Amount gets "125.50" and the FOP 1 card marker is cleared. If the FOP 2 number is blank too, the FOP 1 message is still the result, as it is now.

One trap is a screen that has no FOP 2 fields. Today the missing-number case reaches its quit reason without touching them, so the new check has to read fop2Card and fop2CardNumber null-safely or it would throw there. Tests should pin down the fallback including the cleared marker, both numbers blank, FOP 1 complete with both cards marked, a missing FOP 2 block, and an incomplete FOP 1 card beside a marked cash field, which must still quit.

@@ -3,7 +3,8 @@
  * ScreenBase constructor runs classification: each text line is checked for the TTL REFUND total,
  * and a small state machine (_isFop1/_isFop2) assigns the CASH, CK, CC and CC NBR fields after
  * each "FOP n AMT" label to that payment block. FillFieldValuesAsync then picks the first marked
- * payment type in a fixed priority, writes the total into its amount field and clears competing
+ * payment type in a fixed priority, except that a FOP 1 card without a number gives way to a
+ * FOP 2 card that has one, writes the total into its amount field and clears competing
  * markers. It ends by marking NEXT, or by clearing NEXT and marking QUIT when a quit reason
  * exists.
  */
@@ -186,11 +187,18 @@
 				var refundAmount = RefundTotal.Amount!.Value;
 
 				// Priority order: FOP 1 card, FOP 2 card, FOP 1 cash, FOP 2 cash, FOP 1 check, FOP
-				// 2 check; "X" is the marked value.
-				if (fop1Card.Value == "X")
+				// 2 check; "X" is the marked value. The one exception is a marked FOP 1 card
+				// without a number: it gives way to a marked FOP 2 card that has one. The FOP 2
+				// fields may be missing here, in which case the FOP 1 quit reason below applies.
+				var preferFop2Card = fop1Card.Value == "X"
+					&& string.IsNullOrWhiteSpace(fop1CardNumber.Value)
+					&& fop2Card?.Value == "X"
+					&& !string.IsNullOrWhiteSpace(fop2CardNumber?.Value);
+				if (fop1Card.Value == "X" && !preferFop2Card)
 				{
 					if (string.IsNullOrWhiteSpace(fop1CardNumber.Value))
 					{
+						// There is no complete FOP 2 card to fall back on either.
 						QuitReason = "Card payment type is marked for FOP 1, but there is no card number.";
 					}
 					else
@@ -218,6 +226,8 @@
 						fop2Amount.Value = refundAmount.ToString(refundAmount - Math.Truncate(refundAmount) != 0 ? "0.00" : "0", System.Globalization.CultureInfo.InvariantCulture);
 						fop2Cash.ClearValue();
 						fop2Check.ClearValue();
+						// The FOP 1 card can still be marked here if it was passed over for having
+						// no number.
 						fop1Card.ClearValue();
 						fop1Cash.ClearValue();
 						fop1Check.ClearValue();
